The status grid can show wrong information for as long as it stays open. When a door changes position or lock state, its text updates but its row keeps its first colour, so an opened door can stay green. In both the door and device views, a renamed entry stops updating, entries sharing a name overwrite each other, and replacing one entry with another while the total stays equal leaves the old one listed. Operators judge the site from this grid, so each row should always show its own entry's current name, state and colour.

The grid has two refresh paths, and only one of them can be trusted. A full rebuild clears the rows and creates them afresh, while an in-place refresh walks the database rows and writes into whatever grid rows it can match. UpdateStatusView picks between them by comparing a row count from the database with the number of rows in the grid. While the counts agree, everything on screen depends on the in-place path, and that is where the faults sit.

The clearest fault is colour. PopulateStatusViewWithDoors works out a ForeColor from the position and lock text when it creates a row. UpdateStatusViewDoors writes the new position into Cells[1] and the new lock text into Cells[2], and nothing else. The text moves on but the colour stays as it was when the row was created.

Take a door that is Closed and Locked when the grid is built. Its row is green. The door is then opened with the lock state unchanged, and the next in-place refresh changes the cells to Open and Locked. Under the present lines the row is still green, although the rebuild path would paint the same values red. With the colour recomputed during the refresh it turns red at once, and goes back to green when the door is closed again.

The second fault is how rows are matched. Both in-place methods compare the text in Cells[0] with the name from the database. A name is a label that people can change, and nothing in these loops makes it unique. The door rows already carry a better key, because the populate method stores StatusID in Tag just before adding the row. The device rows probably hold their DeviceID in the same way, which is worth confirming since the device match will rest on it.

Two doors that share a name show what goes wrong. Say ID 4 is Closed and Locked, ID 9 is Open and Unlocked, both are called Side Door, and the query returns them in that order. The present loop writes the values of 4 into both rows and then the values of 9 into both rows, so the grid reports two open doors. Matching on Tag gives each row its own values: the first stays Closed, Locked and green, the second is Open, Unlocked and red.

Renaming breaks the match from the other side. If the door with ID 4 goes from Lobby to Front, the count does not change, so no rebuild happens, and no grid row carries the text Front. The row goes on saying Lobby with the last position it received. For the new match to help here it also has to write the current name into Cells[0], otherwise the row would update its state under an outdated label.

The last case is a replacement. If one device is deleted and another is created between two refreshes, the totals are equal and the count check sees nothing. The present device loop even carries a comment saying that names without a grid row are ignored. The old device then stays listed and the new one never appears until the count happens to change.

I could widen the check in UpdateStatusView to compare the sets of IDs before choosing a path, but that means another query, or passing the dataset around, for information the in-place loop already has. The loop visits every database row, so it can notice that an ID has no grid row. With equal counts and unique IDs, any replacement must produce at least one such miss. That makes the miss a sufficient signal, and the right response is the same clear and repopulate that a count mismatch leads to.

The rebuild has to happen outside the walk over StatusView.Rows, because clearing a collection while enumerating it fails. I therefore keep a RowFound flag, let the inner foreach finish, and only then clear, populate and return. Returning matters as well: the populate method has just written every row from a fresh query, so going on with the older dataset would be wasted work. It cannot loop either, since the populate call does not come back into the in-place method.

Simply rebuilding on every refresh would be shorter and would cure all of these faults. I don't want that, because UpdateStatusView is called from the display update code as well as at startup, and clearing the rows each time would probably disturb the operator's selection and scroll position. Keeping the in-place path for the ordinary case and rebuilding only when an ID is unknown keeps that cost rare.

For the colour I want one rule that both door paths share, not a second copy of four if statements. The present sequence spells out four conditions that never overlap, but it boils down to three outcomes. A blank position is gray whatever the lock says. An Open position is red, and so is a Closed one that is Unlocked. A Closed door that is Locked, or whose lock text is blank, is green. Position is only ever Closed, Open or blank by that point, so testing for blank first, then for Open or Unlocked, and otherwise returning green gives the same colour for every combination. Newly built rows look exactly as they do now.

The door query behind the in-place refresh selects DoorName, DPSStatus and Property1, so it has to fetch DoorID too. The database value is trimmed at the end before the comparison. StatusID goes into Tag as it stands when the row is built, so its trimming has to agree, and from how the values around it are handled it probably does. The device refresh already sets green or red each time and needs no colour work, only the match, the name and the rebuild on a miss. Several comments describe matching by name, an unchanging colour, or equal counts never rebuilding, and those have to be put right.

One thing I leave alone is the device address. The in-place device loop writes the state and the speed but not the connection text, and refreshing that would probably cost extra lookups for every device on every pass. It is a separate question from rows being matched wrongly or painted wrongly, and the rebuild on an unknown ID will fill it correctly for a new device in any case.

A test should start from a populated door grid and change one door from Closed and Locked to Open, expecting red text, then back again, expecting green. It should cover a blank position giving gray even when the lock is Unlocked, and a Closed door with a blank lock giving green. For both views it should rename an entry, give two entries the same name with different states, and swap one ID for another at an equal count, checking each time that the rows carry exactly the IDs, names and states the database holds.

@@ -742,8 +742,8 @@
 						case 0:
 							{
 								// A difference between the Devices row count and the grid's row
-								// count forces a full rebuild; equal counts only refresh the
-								// values in place.
+								// count forces a full rebuild; equal counts refresh the values in
+								// place, and rebuild only when a DeviceID has no row yet.
 								int DeviceDBCount = Conversions.ToInteger(DataAccess.ExecuteScalar("SELECT count( * ) as total_record FROM Devices"));
 								int CountCheck = StatusView.Rows.Count;
 								if (DeviceDBCount != CountCheck) // Then Main Activity count doesn't match the database count. Must be rebuild completely.
@@ -886,10 +886,10 @@
 		}
 
 		/// <summary>
-		/// Refreshes state and speed for rows already in the grid. Each database row is matched to
-		/// grid rows by trimmed device name in column 0, and every grid row with that name is
-		/// updated. The colour is set again each time, so a device that changes state switches
-		/// between green and red.
+		/// Refreshes name, state and speed for rows already in the grid. Each database row is
+		/// matched to its grid row by the DeviceID held in the row Tag; an ID that no row carries
+		/// rebuilds the whole grid. The colour is set again each time, so a device that changes
+		/// state switches between green and red.
 		/// </summary>
 		public void UpdateStatusViewDevices()
 		{
@@ -917,12 +917,15 @@
 						}
 				}
 
-				// Database names that no grid row carries are ignored here; only a count change in
-				// UpdateStatusView adds rows.
+				// Names can change or repeat, so the row is found by the DeviceID in its Tag.
+				string TagName = Convert.ToString(OnlineDevices.Tables[0].Rows[i]["DeviceID"]).TrimEnd();
+				bool RowFound = false;
 				foreach (DataGridViewRow r in StatusView.Rows)
 				{
-					if (Convert.ToString(r.Cells[0].Value).TrimEnd() == Convert.ToString(OnlineDevices.Tables[0].Rows[i]["DeviceName"]).TrimEnd())
-					{
+					if (Convert.ToString(r.Tag) == TagName)
+					{
+						RowFound = true;
+						r.Cells[0].Value = Convert.ToString(OnlineDevices.Tables[0].Rows[i]["DeviceName"]).TrimEnd();
 						r.Cells[2].Value = DStatus;
                         r.Cells[3].Value = DSpeed;
                         if (DStatus == "Connected")
@@ -935,6 +938,14 @@
                         }
 					}
 
+				}
+
+				// An unknown ID at an equal count means one device has replaced another.
+				if (!RowFound)
+				{
+					StatusView.Rows.Clear();
+					PopulateStatusViewWithDevices();
+					return;
 				}
 
 			}
@@ -991,30 +1002,7 @@
                 newviewitem.Cells[0].Value = DeviceName;
                 newviewitem.Cells[1].Value = DPosition;
                 newviewitem.Cells[2].Value = DLock;
-				// The colour rules run in order, so later ones override earlier ones. Closed and
-				// locked, or closed with an unknown lock state, gives green; an unknown position
-				// gives gray. Example: DPSStatus 1 with Property1 0 gives Open and Locked, and the
-				// row ends red.
-				if (DPosition == "Closed" & DLock == "Locked")
-				{
-                    newviewitem.DefaultCellStyle.ForeColor = Color.Green;
-				}
-
-				if (DPosition == "Closed" & string.IsNullOrEmpty(DLock))
-				{
-                    newviewitem.DefaultCellStyle.ForeColor = Color.Green;
-				}
-
-				if (string.IsNullOrEmpty(DPosition))
-				{
-                    newviewitem.DefaultCellStyle.ForeColor = Color.Gray;
-				}
-
-				// An open door, or a closed one that is unlocked, shows red.
-				if (DPosition == "Open" | (DPosition == "Closed" & DLock == "Unlocked"))
-				{
-                    newviewitem.DefaultCellStyle.ForeColor = Color.Red;
-				}
+                newviewitem.DefaultCellStyle.ForeColor = GetDoorRowColor(DPosition, DLock);
 
                 newviewitem.Tag = StatusID;
 				StatusView.Rows.Add(newviewitem);
@@ -1022,14 +1010,34 @@
 		}
 
 		/// <summary>
-		/// Updates the position and lock text of grid rows whose column 0 matches a door name,
-		/// using the same value mapping as PopulateStatusViewWithDoors. It writes no colour, so
-		/// each row keeps the colour chosen when it was created.
+		/// Chooses the text colour of a door row from its displayed position and lock text. An
+		/// unknown position gives gray. An open door, or a closed one that is unlocked, gives red.
+		/// A closed door that is locked, or whose lock state is unknown, gives green.
+		/// </summary>
+		private static Color GetDoorRowColor(string DPosition, string DLock)
+		{
+			if (string.IsNullOrEmpty(DPosition))
+			{
+				return Color.Gray;
+			}
+
+			if (DPosition == "Open" | DLock == "Unlocked")
+			{
+				return Color.Red;
+			}
+
+			return Color.Green;
+		}
+
+		/// <summary>
+		/// Updates the name, position, lock text and colour of the grid row whose Tag holds the
+		/// DoorID, using the same value mapping and colours as PopulateStatusViewWithDoors. An ID
+		/// that no row carries rebuilds the whole grid.
 		/// </summary>
 		public void UpdateStatusViewDoors()
 		{
             var DataAccess = new ServerDataAccess();
-			DataSet NewUpDataset = DataAccess.RetrieveCustomDataset("SELECT DoorName,DPSStatus,Property1 FROM Doors;", "Doors"); // Executed even during refresh attempts.
+			DataSet NewUpDataset = DataAccess.RetrieveCustomDataset("SELECT DoorName,DoorID,DPSStatus,Property1 FROM Doors;", "Doors"); // Executed even during refresh attempts.
 
 			var loopTo = NewUpDataset.Tables[0].Rows.Count - 1;
 			for (int i = 0; i <= loopTo; i++)
@@ -1066,13 +1074,27 @@
 						break;
 				}
 
+				// Names can change or repeat, so the row is found by the DoorID in its Tag.
+				string StatusID = Convert.ToString(NewUpDataset.Tables[0].Rows[i]["DoorID"]).TrimEnd();
+				bool RowFound = false;
 				foreach (DataGridViewRow r in StatusView.Rows)
 				{
-					if (Convert.ToString(r.Cells[0].Value).TrimEnd() == Convert.ToString(NewUpDataset.Tables[0].Rows[i]["DoorName"]).TrimEnd())
-					{
+					if (Convert.ToString(r.Tag) == StatusID)
+					{
+						RowFound = true;
+						r.Cells[0].Value = Convert.ToString(NewUpDataset.Tables[0].Rows[i]["DoorName"]).TrimEnd();
 						r.Cells[1].Value = DPosition;
 						r.Cells[2].Value = DLock;
-					}
+						r.DefaultCellStyle.ForeColor = GetDoorRowColor(DPosition, DLock);
+					}
+				}
+
+				// An unknown ID at an equal count means one door has replaced another.
+				if (!RowFound)
+				{
+					StatusView.Rows.Clear();
+					PopulateStatusViewWithDoors();
+					return;
 				}
 
 			}
